The task panel lists pending and running tasks strictly by age and cuts the list to a few rows, so a running task can be pushed out by older ones that are only waiting. Running tasks should come ahead of waiting ones, oldest first within each group, both with a chosen project and without one. Row limits stay the same, so people can always see what is being worked on.

RefreshTasks picks its candidates with IsTaskPendingOrRunning, which accepts a task if the orchestrator runs it or if its Statut is EnAttente. After that the two kinds are no longer told apart: each list is sorted by CreeeLe and cut, to six for the chosen project, three for the other projects, and six when no project is chosen. The cut therefore favours age alone. A running task that was created late loses its row to waiting tasks that were created earlier, although it is the one the user most wants to follow.

Take a chosen project with six waiting tasks created from 9:00 to 9:05, one minute apart, and a seventh created at 9:10 that the orchestrator is running. Today the six rows are the waiting ones and the running task is missing. With running work first, the rows are 9:10, then 9:00 to 9:04, and the 9:05 task is the one that falls off. The same happens in the cut to three: waiting tasks from 8:00, 8:01 and 8:02 in other projects hide one that is running since its creation at 8:30, whereas afterwards the 8:30 task leads, followed by 8:00 and 8:01.

The present code seems to want two groups, recues and attendues, but the second is empty: it asks for tasks that fail IsTaskPendingOrRunning and yet have the status EnAttente, which that very test accepts. I could repair the split by testing IsRunning in one query and its opposite in the other. However, those queries are evaluated one after the other, so a task that starts in between could be missed by both. A single filter followed by a sort with IsRunning as the first key avoids that, because each task passes the filter once and its key is computed once. The empty second query then has no purpose and goes away.

The three lists need the same order, so I put it in one small helper working on project and task pairs, and let each caller keep its own limit. Descending order on a bool puts true first, and CreeeLe then decides within each group. If nothing is running, or everything is, the result is the same as today's oldest-first order. The fallback to the three newest tasks keeps its own sort, since it only applies when nothing is pending or running. The number of rows does not change either; only which tasks fill them, and in what order. One visible effect is that a waiting row moves up at the first refresh after its task starts. The comments that promise plain oldest-first order have to be corrected.

A test should pin the seven-task case with a chosen project, the same tasks with no project chosen, and the cut to three for other projects. It should also check that a list with only waiting tasks keeps its oldest-first order, and that the chosen project's rows still precede those of other projects, even when only the others have running work.

@@ -251,6 +251,15 @@
             => this.ecran.orchestrateur.IsRunning(aa) || aa.Statut == global::AiSelection.JobState.EnAttente;
 
         /// <summary>
+        /// Puts the tasks the orchestrator runs ahead of the waiting ones, oldest first within each
+        /// group, so that a row limit drops waiting tasks before running ones.
+        /// </summary>
+        private IEnumerable<(global::Domain.Project p, global::Domain.Config2 t)> OrderRunningFirst(
+            IEnumerable<(global::Domain.Project p, global::Domain.Config2 t)> aa)
+            => aa.OrderByDescending(où => this.ecran.orchestrateur.IsRunning(où.t))
+                .ThenBy(où => où.t.CreeeLe);
+
+        /// <summary>
         /// Activity also covers the separated parts of a task, looked up through TaskOrchestrator
         /// only when Separees is non-empty.
         /// </summary>
@@ -268,37 +277,33 @@
         }
 
         /// <summary>
-        /// With a chosen project, up to six of its own tasks come first, oldest first, followed by
-        /// up to three pending or running tasks from other projects. This gives at most nine rows.
+        /// With a chosen project, up to six of its own pending or running tasks come first,
+        /// followed by up to three from other projects. This gives at most nine rows. Each of the
+        /// two groups lists its running tasks before its waiting ones.
         /// </summary>
         private void RefreshTasks()
         {
             var choisi = Projet;
             if (choisi is not null)
             {
-                var mes = GetVisibleTasks(choisi).ToList();
-                var recues = mes.Where(t => this.IsTaskPendingOrRunning(t))
-                    .OrderBy(t => t.CreeeLe);
-                var attendues = mes.Where(t => !this.IsTaskPendingOrRunning(t) && t.Statut == global::AiSelection.JobState.EnAttente)
-                    .OrderByDescending(t => t.CreeeLe);
-                var autres = ecran.projets.Where(p => p != choisi)
+                var mes = this.OrderRunningFirst(GetVisibleTasks(choisi)
+                    .Where(t => this.IsTaskPendingOrRunning(t))
+                    .Select(t => (choisi, t))).Take(6);
+                var autres = this.OrderRunningFirst(ecran.projets.Where(p => p != choisi)
                     .SelectMany(p => GetVisibleTasks(p)
                         .Where(t => this.IsTaskPendingOrRunning(t))
-                        .Select(t => (p, t)))
-                    .OrderBy(où => où.t.CreeeLe).Take(3);
-                taches = recues.Concat(attendues).Take(6)
-                    .Select(t => (choisi, t)).Concat(autres).ToList();
+                        .Select(t => (p, t)))).Take(3);
+                taches = mes.Concat(autres).ToList();
                 // enCours also looks at the separated parts of each listed task.
                 enCours = taches.Any(où => this.IsTaskOrSubtaskActive(où.p, où.t));
                 return;
             }
             // With no chosen project, up to six pending or running tasks from all projects are
-            // listed, oldest first. If there are none, the three newest tasks of projects that
-            // have a Profil are shown, and enCours stays false.
-            var en = ecran.projets.SelectMany(p => GetVisibleTasks(p)
-                .Where(t => this.IsTaskPendingOrRunning(t) || t.Statut == global::AiSelection.JobState.EnAttente)
-                .Select(t => (p, t)))
-                .OrderBy(où => où.t.CreeeLe).Take(6).ToList();
+            // listed, running ones first, then oldest first. If there are none, the three newest
+            // tasks of projects that have a Profil are shown, and enCours stays false.
+            var en = this.OrderRunningFirst(ecran.projets.SelectMany(p => GetVisibleTasks(p)
+                .Where(t => this.IsTaskPendingOrRunning(t))
+                .Select(t => (p, t)))).Take(6).ToList();
             enCours = en.Count > 0;
             taches = enCours ? en : ecran.projets.Where(p => p.Profil is not null)
                 .SelectMany(p => GetVisibleTasks(p).Select(t => (p, t)))
